The temp path dialog accepts any folder that exists, even one the user cannot write to, so an unusable choice only shows up once jobs download into it. It also refuses a perfectly good folder merely because it has not been made yet, or because the path is in quotes or contains an environment variable.

OK should offer to create a missing folder, confirm that files can be written there, and otherwise say why not and stay open. Callers should receive the full path, even when a relative one was typed. Browse should understand the same text. Cancel must stay as it is.

The whole acceptance rule for the temp path is one call: Directory.Exists on the raw contents of the text box. If it returns false, the user gets "Please select a valid temp path." and the dialog stays open; if it returns true, the same raw text goes into m_strTempPath and the dialog closes with OK. That is a reasonable test of whether a folder is there, but the field's own comment says this is the folder jobs download into before upload. Existence is not the property that matters for that purpose.

The rule errs in both directions. It is too loose because a folder the user can see but not write to passes, for example a read-only share or a directory owned by an administrator. The mistake then surfaces later, away from the dialog where it could be corrected. It is too strict because a missing folder is treated exactly like nonsense: somebody who types a sensible new location has to leave the dialog, make the folder and come back.

The raw text adds a third awkwardness. A path pasted with surrounding double quotes is not recognised, because the quotes are taken as part of the name. An environment variable such as %TEMP% is not expanded by Directory.Exists either. And a relative name that happens to exist under the current directory is accepted and stored as typed, so its meaning depends on whatever the working directory is when somebody uses it.

I want one place that turns typed text into a path, used by both buttons. ResolveFolder trims blanks, strips quotes, expands environment variables and asks Path.GetFullPath for the result. GetFullPath throws on blank text and on text it cannot parse, so I turn any failure there into an empty string, which OK then treats as invalid. Doing the cleanup separately inside each handler would invite Browse and OK to disagree about the same text.

Take the text "D:\Jobs\Temp" typed with its quotes, where that folder exists and is writable. Under the present check Directory.Exists sees the quotes, returns false, and the user is told to select a valid path. With the new handling the quotes are dropped, the folder is found, the write check succeeds, and GetTempPath gives D:\Jobs\Temp without quotes. Take also D:\Jobs\New, where D:\Jobs exists but New does not. Today that gives the same refusal; afterwards the user is asked whether to create it, Yes makes the folder and closes the dialog, and No leaves the text in place for another try.

For the write check I considered reading the directory's access rules, but those have to be combined with group membership, share permissions and read-only media, and the answer can still be wrong. Creating a small file and letting it go is the direct question. PrepareFolder therefore uses a random file name and FileOptions.DeleteOnClose, so that the probe disappears as soon as the stream is disposed. It also needs the right to delete, which is fair to ask of a folder for temporary files.

Creation and probing belong together, because both can fail for the same sort of reason and the user needs the same response. Directory.CreateDirectory does nothing when the folder is already there, so one sequence serves both cases. The exception's message becomes the returned reason, and OK shows it after "The temp path cannot be used: ". A path on a drive that does not exist lands here too: the user agrees to create it, creation fails, and the explanation appears while the dialog is still open to fix it.

Asking before creating is deliberate. Silently making whatever was typed would turn a typo into a stray directory, and the present refusal at least protects against that. The question shows the resolved path rather than the typed text, which matters for relative names and for a variable that is not defined: ExpandEnvironmentVariables leaves an unknown %NAME% as it is, and the user then sees exactly where the folder would end up and can decline.

Some input should still get the existing message unchanged. Blank text resolves to an empty string and is refused as now. The path of an existing file is also refused that way, and I test for it with File.Exists before offering anything, because asking to create a folder where a file already sits could only lead to a failure. One narrow difference remains: a folder whose literal name contains a defined variable between percent signs is read as the variable. I accept that as the price of the expansion.

For callers, the visible difference is in what they read back and when OK succeeds. CMainPage passes its path in through SetTempPath and reads it with GetTempPath, and neither signature changes. SetTempPath keeps storing its argument as given, without checks, because the dialog is where a bad value can be discussed with somebody. The value after OK is now always a full path, which should suit code that joins file names to it, since it no longer depends on the working directory. The field's comment should say both things.

Browse changes only in its starting point. It currently hands the raw text to SelectedPath, so quoted text or a variable gives the folder browser nothing it can find. Passing the resolved path lets it open at the folder the text means, and malformed text becomes an empty selection. The chosen folder still goes back into the text box as before. The description at the top of the class also has to be corrected, because it promises that OK accepts only an existing directory.

Tests should pin the stored value as well as the dialog result. Worth covering are a quoted existing folder, a path using an environment variable, a relative name coming back as a full path, a missing folder answered with Yes and with No, a file's path, blank text, and a folder without write permission. After a success the folder should contain no leftover probe file, and after each refusal GetTempPath should still return the earlier value. Cancelling after typing a new path is already exercised in the main window tests and should need no alteration. The check describes only the moment OK is pressed, so downloads still have to cope with a folder that later vanishes or fills up.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the folder held as the temp path. The caller stores the path with
- * SetTempPath, shows the form, and reads GetTempPath back after it closes with OK. OK accepts the
- * text only when it names an existing directory; otherwise a message is shown and the dialog stays
- * open. Cancel closes without touching the stored path, and reopening the form restores the text
+ * SetTempPath, shows the form, and reads GetTempPath back after it closes with OK. OK stores the
+ * full path of the folder named by the text, offering to create it when it is missing. Text that
+ * names no folder, a declined offer, or a folder that cannot be written to leaves the dialog open.
+ * Cancel closes without touching the stored path, and reopening the form restores the text
  * box from it.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         private CProjectAttribute m_projectAttribute;
         /// <summary>
-        /// The folder jobs download into before upload; empty until set, and changed only on OK.
+        /// The folder jobs download into before upload; empty until set. OK stores a full path that
+        /// was writable at that moment, while SetTempPath stores its argument unchecked.
         /// </summary>
         private string m_strTempPath = "";
 
@@ -52,13 +54,31 @@
             m_strTempPath = strTempPath;
         }
 
+        /// <summary>
+        /// Full path for the typed text, without surrounding quotes and with environment variables
+        /// expanded, or "" when the text cannot name a folder.
+        /// </summary>
+        private static string ResolveFolder(string strText)
+        {
+            string strFolder = Environment.ExpandEnvironmentVariables(strText.Trim().Trim('"'));
+            try
+            {
+                return Path.GetFullPath(strFolder);
+            }
+            catch (Exception)
+            {
+                // Blank, malformed or overlong text.
+                return "";
+            }
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             try
             {
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                // The browser opens at whatever folder is currently typed in the box.
-                folderBrowserDialog.SelectedPath = textBoxTempPath.Text;
+                // The browser opens at the folder OK would take from the text in the box.
+                folderBrowserDialog.SelectedPath = ResolveFolder(textBoxTempPath.Text);
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     textBoxTempPath.Text = folderBrowserDialog.SelectedPath;
@@ -78,18 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing and proves that a file can be written in it.
+        /// Returns "" on success, otherwise the reason the folder cannot be used.
+        /// </summary>
+        private static string PrepareFolder(string strFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+                string strProbe = Path.Combine(strFolder, Path.GetRandomFileName());
+                // The probe file is removed as soon as its stream is closed.
+                File.Create(strProbe, 1, FileOptions.DeleteOnClose).Dispose();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // A blank or nonexistent path fails this check. Because DialogResult is left
-                // unset, the modal dialog stays open for correction.
-                if (!Directory.Exists(textBoxTempPath.Text))
+                string strFolder = ResolveFolder(textBoxTempPath.Text);
+                // Blank or malformed text and the path of a file fail this check. Because DialogResult
+                // is left unset on every early return, the modal dialog stays open for correction.
+                if (strFolder == "" || File.Exists(strFolder))
                 {
                     MessageBox.Show("Please select a valid temp path.", m_projectAttribute.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                m_strTempPath = textBoxTempPath.Text;
+                if (!Directory.Exists(strFolder) && MessageBox.Show(string.Format("The folder {0} does not exist. Create it?", strFolder), m_projectAttribute.GetMessageTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                string strReason = PrepareFolder(strFolder);
+                if (strReason != "")
+                {
+                    MessageBox.Show("The temp path cannot be used: " + strReason, m_projectAttribute.GetMessageTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                m_strTempPath = strFolder;
                 // Setting DialogResult closes the modal dialog, and the path has already been
                 // stored by then.
                 this.DialogResult = DialogResult.OK;
